When a reinforcement or defender entry arrives without usable unit data, asking for its total or surviving troop count dies with a bare null reference. Nothing says which entry, which city or which field was at fault, so a bad server payload is hard to trace from a crash log.

The count should still fail for such an entry, but with a dedicated, catchable error whose message identifies the entry by its place in the event, its key if it has one and its city, and says what is wrong with the unit data. Counts for well-formed entries, and how events are read, must stay as they are.

Both troop counts, UnitCount and SurvivedUnitCount, go straight through Units.List and add up one number per unit. The comment above the first admits the consequence: a node without "unt" fails there, unlike the march counts. The failure is deliberate enough to be documented, but what comes out of it is of no use to whoever reads the log.

The cause is that the getter dereferences Units without looking at it. For a node with no "unt", GetCached probably returns null, and the next member access throws a NullReferenceException. That exception knows nothing of the entry, although IsReinforce, CityId and Key are all within reach in the same object. The information exists at the point of failure and is simply not used.

Take an event with "cid" 15 and two entries under "rnf", the second with "rkk" equal to "r7" and no "unt". Today the event builds, and reading UnitCount on the second entry gives a null reference with the stock text. With the new code the same read gives: rnf[1], reinforcement "r7" in city 15: field "unt" is missing. That is enough to find the record on the server side without a debugger.

For a healthy entry nothing moves. If its units have totals of 120 and 30 and survivors of 100 and 30, the present getters return 150 and 130. The shared counting method walks the same list with the same ForEach and adds the same values, so it returns 150 and 130 too. An empty unit list still gives 0, because it is a list with nothing in it and not a missing one.

The obvious alternative is to return 0 when the units are missing, which is apparently closer to what the march counts do. I decide against it. The embassy screen passes SurvivedUnitCount on together with the embassy capacity, so a silent zero would present unknown troops as free room. The existing comment also treats the failure as a known difference. I want to improve the error, not turn it into a plausible wrong number.

Another alternative is to validate every entry while the event is being built and throw there. That would lose the good entries along with the bad one, and it would make events fail that are accepted today, even when nobody ever asks for a count. So the check belongs where the number is requested. I say this in the summary of the event constructor, so that nobody assumes that entries in the list have been vetted.

The "dfl" node settles the matter. It is wrapped for every event that has one of the two lists, whether or not the event carries that field, and I suspect that many events do not. A constructor that refused an empty node could therefore break ordinary traffic. LeaderAllDefence must go on being built exactly as now, and only a count taken from it may complain.

City and key alone do not always identify an entry. LeaderAllDefence is always given city 0, and a damaged entry may lack its key as well. I therefore have the event pass a short origin with each node: the list name and zero-based position, such as def[0], or just dfl. It goes in through an additional internal constructor. The public three-argument constructor keeps its signature, and an entry made that way simply has no origin in its message.

The error path must not fail while describing a failure. Key is therefore only read when the node exists and contains the key field; otherwise the message says that the field is absent. That needs the field name in two places, so I pull the choice between "rkk" and "dkk" into a small private property, and Key reads through it. Key itself returns what it returned before, and I leave it tolerant, since callers compare it against lists and send it back in return requests.

There are a few distinct ways for the unit data to be bad, and I want each to have its own wording. The node itself may be null, which is reported as an empty entry. The field may be missing, or it may be present without yielding a list. Finally, a single unit in the list may be null, in which case the message gives its index. Whether the array wrapper ever stores a null unit still has to be checked, but the test costs little and the old lambda would have failed on it just as blindly.

I want a dedicated exception type and not a general one with a good message. A screen that lists defenders can then catch precisely this and drop or mark one row, without also swallowing genuine programming errors. It carries the origin and the city as properties, so a handler does not have to parse text. Its constructor is internal, because only the data classes have any reason to raise it.

The change in exception type is the one thing a caller can notice. Code that catches NullReferenceException around a count would no longer catch this. That would be an odd thing to write and is probably not done anywhere, but a search for it is worthwhile. A caller with no handler fails at the same read as before, only with a better text.

Tests should pin the normal sums first: several units, and an empty list giving 0 for both getters. Then come the failures: an entry without "unt" under "rnf" and another under "def", checking that the message has the right list name, position, kind, key and city. One more should leave out the key too, expecting the text to say so and not to fail a second time.

The last test should cover an event with one good and one broken entry. Building it must succeed, both entries must be in List in their original order, the good one must still count, and only the broken one must throw. If an event without "dfl" builds today, it should also be shown to build afterwards, with the new error appearing only when the leader entry is counted. Together these fix the boundary I care about: reading an event stays lenient, and counting is strict and explains itself.

@@ -38,7 +38,12 @@
         /// <summary>
         /// reinforce key
         /// </summary>
-        public string Key { get { return GetCachedString(IsReinforce ? "rkk" : "dkk"); } }
+        public string Key { get { return GetCachedString(KeyField); } }
+
+        /// <summary>
+        /// name of the field that holds the key
+        /// </summary>
+        private string KeyField { get { return IsReinforce ? "rkk" : "dkk"; } }
 
         /// <summary>
         /// маркер поддержки, если указан, то будет касаться только указанной склонки в городе
@@ -66,14 +71,9 @@
         /// </summary>
         public int UnitCount
         {
-            // Reads Units.List directly, so a node without "unt" fails here, unlike the march
-            // counts.
-            get
-            {
-                int count = 0;
-                Units.List.ForEach(u => count += u.Total);
-                return count;
-            }
+            // A node without "unt" fails here, unlike the march counts. The failure is a
+            // ReinforceDataException that says which entry is broken.
+            get { return CountUnits(u => u.Total); }
         }
 
         /// <summary>
@@ -81,12 +81,8 @@
         /// </summary>
         public int SurvivedUnitCount
         {
-            get
-            {
-                int count = 0;
-                Units.List.ForEach(u => count += u.Survived);
-                return count;
-            }
+            // Fails in the same way as UnitCount.
+            get { return CountUnits(u => u.Survived); }
         }
 
         #region Hero
@@ -136,7 +132,99 @@
             CityId = cityId;
         }
 
-        #endregion
+        /// <summary>
+        /// origin is the place of the node in the event, such as rnf[1]. Only errors use it.
+        /// </summary>
+        internal ReinforceData(JSONNode data, bool isReinforce, int cityId, string origin)
+            : this(data, isReinforce, cityId)
+        {
+            _origin = origin;
+        }
+
+        #endregion
+
+        #region Unit counting
+
+        // Stays null when the node did not come from an event.
+        private readonly string _origin;
+
+        /// <summary>
+        /// Sums one number over all units. Missing or broken unit data is an error, not a zero.
+        /// </summary>
+        private int CountUnits(System.Func<UnitData, int> amount)
+        {
+            if (_data == null)
+            {
+                throw Malformed("the entry is empty");
+            }
+
+            var units = Units;
+            if (units == null || units.List == null)
+            {
+                throw Malformed(Contains("unt")
+                    ? "field \"unt\" holds no list of units"
+                    : "field \"unt\" is missing");
+            }
+
+            int count = 0;
+            int index = 0;
+            units.List.ForEach(u =>
+            {
+                if (u == null)
+                {
+                    throw Malformed("unit " + index + " in \"unt\" is empty");
+                }
+
+                count += amount(u);
+                index++;
+            });
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the error for this entry: where it stands, what it is, and the problem.
+        /// </summary>
+        private ReinforceDataException Malformed(string problem)
+        {
+            // The key may be absent as well, and an empty entry has nothing to read it from.
+            string key = _data != null && Contains(KeyField)
+                ? "\"" + Key + "\""
+                : "without \"" + KeyField + "\"";
+
+            string entry = (IsReinforce ? "reinforcement " : "defender ") + key + " in city " + CityId;
+            if (_origin != null)
+            {
+                entry = _origin + ", " + entry;
+            }
+
+            return new ReinforceDataException(entry + ": " + problem, _origin, CityId);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The unit data of a reinforcement or defender cannot be used. The message names the entry
+    /// and the problem.
+    /// </summary>
+    public class ReinforceDataException : System.Exception
+    {
+        /// <summary>
+        /// place of the entry in the event, or null when it did not come from an event
+        /// </summary>
+        public string Origin { get; private set; }
+
+        /// <summary>
+        /// city of the entry
+        /// </summary>
+        public int CityId { get; private set; }
+
+        internal ReinforceDataException(string message, string origin, int cityId)
+            : base(message)
+        {
+            Origin = origin;
+            CityId = cityId;
+        }
     }
 
     public class ReinforceEventData
@@ -164,7 +252,8 @@
 
         /// <summary>
         /// "rnf" takes precedence. Only when it is absent is "def" read, and then the entries are
-        /// marked as defenders.
+        /// marked as defenders. Entries are not checked here: broken unit data is reported when
+        /// the units of that entry are counted.
         /// </summary>
         public ReinforceEventData(Server.SocketEventData data)
         {
@@ -187,13 +276,19 @@
                 return;
             }
 
+            // The list name and the position let an error point at the entry.
+            string listName = isReinforce ? "rnf" : "def";
+            int position = 0;
             foreach (JSONNode reinforce in reinforces)
             {
-                List.Add(new ReinforceData(reinforce, isReinforce, CityId));
-            }
-
-            // Always built as a reinforcement with city 0, whichever list was read.
-            LeaderAllDefence = new ReinforceData(data.Data["dfl"], true, 0);
+                string origin = listName + "[" + position + "]";
+                List.Add(new ReinforceData(reinforce, isReinforce, CityId, origin));
+                position++;
+            }
+
+            // Always built as a reinforcement with city 0, whichever list was read, so in an
+            // error only the origin tells it apart.
+            LeaderAllDefence = new ReinforceData(data.Data["dfl"], true, 0, "dfl");
             
         }
 
